After a trade report PDF is exported and saved, the user only gets a message that the download succeeded. To read the report they must find the folder they just picked and open the file by hand.

On every screen that exports a report, ask after a successful save whether to open the PDF now. Pressing Enter should still just dismiss the message. Cancelling the dialog or failing to save must not lead to the question. A file saved under a non-PDF extension keeps today's plain message. If the file cannot be opened, tell the user where it was saved.

The export ends in SaveAs. It shows the save dialog, writes the returned bytes with File.WriteAllBytes to saveFileDialog.FileName, and then shows "下载PDF文件成功" through Helper_XtraMessageBox.ShowInformation. At that moment the method knows exactly where the report is, but it returns void and the path disappears with the dialog object. The message does not even mention the folder, so a user who wants to read the report has to remember what they picked and go there in Explorer.

The need is small: once the bytes are on disk, ask whether to open them. The question has to come from the code that knows the save succeeded, and today nothing outside SaveAs can tell. DownLoadFile calls SaveAs as a plain statement, and a cancelled dialog, a missing path, a failed write and a good save all look the same to it.

So the first step is to let SaveAs report its outcome. I make it return the path it wrote, or null when nothing was written. That fits its shape: the two early exits and the catch become null, and the single successful route returns saveFileDialog.FileName. It is private, so changing its return type reaches no other class. DownLoadFile then goes on only when it has a path.

I considered keeping the path in a field, since the class already passes the export result from DownLoadFile to SaveAs that way. The trouble is a second run on the same instance: a save that succeeds followed by one that is cancelled would leave the first path behind, and the user would be asked about the wrong file unless something reset it. A return value cannot go stale. I also considered asking the question right after the write, inside SaveAs. That is shorter, but its catch would then cover the opening too, and a missing PDF viewer would be shown as a bare exception message that reads like a failed save.

The other choice is whether this should be something callers switch on. The query screens that use this class construct it with two arguments, call DownLoadFile and take nothing back. An opt-in setting would leave all of them as they are until each one is touched, and I see no reason why one screen should offer to open the report and another should not. Asking everywhere is therefore the intended difference. The calls themselves compile unchanged, because neither the arguments nor the DownLoadFile call is affected.

Take a user who accepts the dialog with D:\reports\a.pdf. Under the present lines the bytes are written, the box says "下载PDF文件成功" and the work ends there. Under the new lines SaveAs returns D:\reports\a.pdf, DownLoadFile passes it to OfferToOpen, and the box reads "下载PDF文件成功,是否立即打开?" with Yes and No. Yes hands that path to the shell; No leaves the file where it is. If the same user cancels the dialog, today's code returns silently, and the new code returns null, so no question follows.

People are used to pressing Enter to clear the success box. If Yes were the default button, that habit would start a viewer nobody asked for, so I make No the default through MessageBoxDefaultButton.Button2. For the box I use the standard Windows Forms MessageBox, because the helper calls in these lines only show a message and give no answer back. The helper may well have a yes/no variant, but I would have to check that first. The cost is that this one box probably does not match the skin of the others, which I accept.

The file name comes from the user, and someone may type a different extension, say D:\reports\a.txt. Whether the dialog leaves such a name alone probably depends on its settings, so I do not rely on it. Handing that path to the shell would start whatever program is registered for .txt, which is not a way to read a PDF. OfferToOpen therefore compares Path.GetExtension with ".pdf", ignoring case, and for anything else shows the same "下载PDF文件成功" as now. A.PDF still counts as a PDF; a.txt gets no question.

Opening can fail for reasons unrelated to the export, most obviously when no program is associated with PDF files. Process.Start throws in that case. OpenSavedFile catches it and shows a warning that gives the saved path first and the reason after it, so nobody concludes the download was lost and runs it again. I use a warning and not an error, since what the user asked for in the first place did succeed.

I set UseShellExecute to true explicitly. The path is a document, not a program, so only the shell can resolve it to a viewer, and the default for that property differs between the .NET Framework and later runtimes. Process.Start may also return null when a viewer that is already running takes over the document. A using statement accepts null, so the handle is released when there is one and nothing breaks when there is none. The code does not wait for the viewer, so the export screen is not held up by it.

Some things around this need to follow. The description at the top says SaveAs opens a dialog and writes the bytes; it should now also mention the question, or it tells only part of the flow. SaveAs gains a returns description, because null carries meaning for DownLoadFile. System.Diagnostics has to be imported for Process and ProcessStartInfo. The write itself, the warning for a result without a path and the error box for a failed write stay exactly as they are.

A check should pin down when the question appears. With the dialogs being modal this is probably a manual run: saving as a.pdf asks, and Enter closes the box without opening anything; cancelling asks nothing; saving over a file that another program holds locked shows the error box and asks nothing; a name ending in .txt, if the dialog keeps it, gives the plain message. Last, on a machine without a PDF association, answering Yes must show the warning with the full path, and the file must still be there.

@@ -1,10 +1,12 @@
 /*
  * Produces a PDF for a trade report and lets the user save it to disk. The constructor stores
  * either a raw export input or a bill report response. DownLoadFile exports with the logged-in
- * user, then calls SaveAs, which opens a save dialog and writes the returned bytes. Failures are
- * shown to the user as message boxes instead of being thrown.
+ * user, then calls SaveAs, which opens a save dialog and writes the returned bytes. Once the
+ * file is on disk, OfferToOpen asks whether to open it right away. Failures are shown to the
+ * user as message boxes instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BrariNex.BusinessLogic.MainFormService;
@@ -58,7 +60,13 @@
                     Helper_XtraMessageBox.ShowWarning(_trade_Ent_Export.FriendlyMessage);
                     return;
                 }
-                SaveAs();
+
+                // Only a file that was really written can be opened.
+                string savedPath = SaveAs();
+                if (savedPath != null)
+                {
+                    OfferToOpen(savedPath);
+                }
 
 
             }
@@ -73,7 +81,11 @@
         /// <summary>
         /// 弹出另存为
         /// </summary>
-        private void SaveAs()
+        /// <returns>
+        /// The path of the file written, or null when nothing was saved: the result has no path,
+        /// the dialog was cancelled or the write failed.
+        /// </returns>
+        private string SaveAs()
         {
             try
             {
@@ -82,7 +94,7 @@
                if (_trade_Ent_Export==null|| string.IsNullOrEmpty(_trade_Ent_Export.Path))
                {
                    Helper_XtraMessageBox.ShowWarning(_trade_Ent_Export.FriendlyMessage);
-                   return;
+                   return null;
                }
 
 
@@ -93,14 +105,14 @@
                saveFileDialog.FileName = Path.GetFileName(_trade_Ent_Export.Path);
                if (saveFileDialog.ShowDialog() != DialogResult.OK)
                {
-                   return;
+                   return null;
                }
 
 
                // Writes the bytes carried in the export result, replacing any existing file at the
                // chosen name.
                File.WriteAllBytes(saveFileDialog.FileName, _trade_Ent_Export.Bytes);
-               Helper_XtraMessageBox.ShowInformation("下载PDF文件成功");
+               return saveFileDialog.FileName;
 
 
 
@@ -110,6 +122,52 @@
             catch (Exception ex)
             {
                 Helper_XtraMessageBox.ShowError(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 下载成功后询问是否打开文件
+        /// </summary>
+        private void OfferToOpen(string savedPath)
+        {
+            // A name typed with another extension would not start a PDF viewer, so it only gets
+            // the plain success message.
+            if (!string.Equals(Path.GetExtension(savedPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                Helper_XtraMessageBox.ShowInformation("下载PDF文件成功");
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter just closes the message.
+            DialogResult answer = MessageBox.Show("下载PDF文件成功,是否立即打开?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                OpenSavedFile(savedPath);
+            }
+        }
+
+        /// <summary>
+        /// 用系统默认程序打开已保存的文件
+        /// </summary>
+        private void OpenSavedFile(string savedPath)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(savedPath);
+                startInfo.UseShellExecute = true;
+                // Start may return null when a running viewer takes the file over; using accepts
+                // that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved, so the message says where it is and does not look
+                // like a failed download.
+                Helper_XtraMessageBox.ShowWarning(string.Format("文件已保存到:{0}\r\n但无法打开.详细:{1}", savedPath, ex.Message));
             }
         }
 
